Comparing two DC junction boxes with Like gives wrong answers. Two boxes whose input or output breakers differ still count as alike when neither uses the corresponding switch and the idle switches carry the same label. Input diodes, input fuses and the arrester's fuse are not compared at all, while a surge arrester that neither box uses can make them differ. Like should be true only when both boxes use the same components with the same labels, and settings of components neither box uses should not matter. Otherwise differently protected boxes are treated as one design.

Like is meant to say whether two DC boxes are built the same way, and the system code relies on it when it compares one box with another. The present condition checks protection level, number of linked devices, the arrester, rounded currents and STC voltage, and then handles breakers and switches as alternatives. That last part is where it goes wrong: on the input side it accepts either a matching breaker pair or a matching switch pair, and on the output side a chain of else-if branches does the same.

The cause is that a pair counts as matching when the two flags are equal and the labels are equal, and two false flags are equal as well. A switch that neither box uses can therefore supply the match and hide a real difference in the breakers. Since the input and output switches both default to false, this is probably the usual situation, provided the idle switches have the same label, which seems likely when nobody has touched them.

Take two boxes that agree on everything else, one with an input breaker labelled B16 and the other with one labelled B25, neither using an input switch, both idle switches labelled S. Under the present lines the breaker pair fails, but the switch pair gives false equal to false and S equal to S, so the input side passes and Like can return true. With the new condition the breaker flags agree, the breaker is in use, B16 is not B25, and the result is false. The output side has the same hole: a box with both output devices and a box with only the output breaker match on the breaker alone, although one has a switch the other lacks.

The condition also says nothing about the input diode, the input fuse or the fuse on the arrester. A box with string fuses and one without them compare as equal if the rest agrees. These are protection components with their own use flags, so leaving them out contradicts the purpose of the method just as much as the breaker case does, and I cover them with the same rule.

Simply turning the "or" into an "and" is the tempting fix, but it is too strict. It would compare labels of idle components, so two boxes with identical breakers and different leftover settings on an unused switch would stop matching, although they match today. The rule I want for each component is that the use flags agree, and the labels agree only if the component is in use. Because the flags are compared first, testing this box's flag is enough to know that both use it, and the result stays the same whichever box is asked.

The arrester needs the same treatment, because today its label is compared even when neither box uses it. If both flags are false and the idle labels are T1 and T2, the present lines return false; the new ones skip the labels and let the remaining checks decide. This is the one direction in which boxes that were different can become alike, and it follows from ignoring what is not installed.

I write the checks straight into the existing expression rather than adding a helper. The form is short and each label is asked for only when its component is in use. The output part collapses to a single assignment: two boxes without any output device still match there, since both flags agree and no label is read. The rounding of currents and voltage stays as it is. The summaries on Like, the two switch flags and the arrester flag describe the old pairing, so they have to be reworded.

Tests should pin down differing input breakers with idle switches, the same on the output, and both output devices against a breaker alone. They should also cover a diode or either fuse used in only one box, and differing labels when both use it. On the other side, differing idle labels, the arrester's included, must not prevent a match. Each case is worth asking in both directions.

@@ -178,43 +178,41 @@
             return temp;
         }
         /// <summary>
-        /// The discharger label and the labels of the input breaker or switch are compared even
-        /// when the component is not in use, so two boxes that differ only in an unused component's
-        /// settings still count as different.
+        /// Both boxes must use the same components, and each component in use must have the same
+        /// label in both. The label of a component that neither box uses is not compared, so
+        /// leftover settings on it do not make two boxes different.
         /// </summary>
         public virtual bool Like(PVPanelDC panel)
         {
-            // Two boxes match when protection level, device count, surge arrester and the rounded
-            // currents and STC voltage agree. On the input side only the breaker pair or the
-            // switch pair has to match, not both. Values are compared after rounding to one
+            // Two boxes match when protection level, device count, components in use and the
+            // rounded currents and STC voltage agree. The flags are compared before the labels,
+            // so a label is read only when both boxes use it. Values are compared after rounding to one
             // decimal, so 12.34 A and 12.26 A both become 12.3 and count as equal.
             bool same = (ProtectionLevel == panel.ProtectionLevel &&
                 NLinkedDevices == panel.NLinkedDevices &&
                 UseDischargerPanel == panel.UseDischargerPanel &&
-                DischargerPanel.Label() == panel.DischargerPanel.Label() &&
-                ((UseBreakerString == panel.UseBreakerString && BreakerString.Label() == panel.BreakerString.Label()) ||
-                 (UseSwitchString == panel.UseSwitchString && SwitchString.Label() == panel.SwitchString.Label()) ) &&
+                (!UseDischargerPanel || DischargerPanel.Label() == panel.DischargerPanel.Label()) &&
+                UseFuseOnDischarger == panel.UseFuseOnDischarger &&
+                (!UseFuseOnDischarger || FuseOnDischarger.Label() == panel.FuseOnDischarger.Label()) &&
+                UseBreakerString == panel.UseBreakerString &&
+                (!UseBreakerString || BreakerString.Label() == panel.BreakerString.Label()) &&
+                UseSwitchString == panel.UseSwitchString &&
+                (!UseSwitchString || SwitchString.Label() == panel.SwitchString.Label()) &&
+                UseDiodeString == panel.UseDiodeString &&
+                (!UseDiodeString || DiodeString.Label() == panel.DiodeString.Label()) &&
+                UseFuseString == panel.UseFuseString &&
+                (!UseFuseString || FuseString.Label() == panel.FuseString.Label()) &&
                 (Math.Round(MaxCurrent, 1) == Math.Round(panel.MaxCurrent, 1) &&
                 Math.Round(MaxCurrentInput, 1) == Math.Round(panel.MaxCurrentInput, 1)) &&
                 Math.Round(STCVoltageInput, 1) == Math.Round(panel.STCVoltageInput, 1));
             if (same)
             {
-                // Output side rule: boxes with no output breaker and no output switch match each
-                // other. Otherwise both must have an output, and either their breaker flags and
-                // breaker labels agree or their switch flags and switch labels agree. Example: a
-                // box with only an output breaker and a box with only an output switch fail both
-                // tests (true against false for the breaker flag, false against true for the
-                // switch flag), so they are not alike.
-                bool outp = UseBreakerOutput || UseSwitchOutput;
-                bool outp1 = panel.UseBreakerOutput || panel.UseSwitchOutput;
-                if (!outp && !outp1)
-                    same = true;
-                else if (outp && outp1 && UseBreakerOutput == panel.UseBreakerOutput && BreakerOutput.Label() == panel.BreakerOutput.Label())
-                    same = true;
-                else if (outp && outp1 && UseSwitchOutput == panel.UseSwitchOutput && SwitchOutput.Label() == panel.SwitchOutput.Label())
-                    same = true;
-                else
-                    same = false;
+                // Output side rule: the same as for the other components, applied to the breaker
+                // and to the switch. Boxes with no output component match each other here.
+                same = UseBreakerOutput == panel.UseBreakerOutput &&
+                    (!UseBreakerOutput || BreakerOutput.Label() == panel.BreakerOutput.Label()) &&
+                    UseSwitchOutput == panel.UseSwitchOutput &&
+                    (!UseSwitchOutput || SwitchOutput.Label() == panel.SwitchOutput.Label());
             }
 
             return same;
@@ -466,8 +464,7 @@
 
         #region In: Istanza Switch
         /// <summary>
-        /// Defaults to false. Like accepts a match on either the input breaker pair or this switch
-        /// pair.
+        /// Defaults to false. Like requires this flag to agree in addition to the input breaker.
         /// </summary>
         private bool lUseSwitchString = false;
         public bool UseSwitchString
@@ -527,8 +524,8 @@
 
         #region On: Istanza Discharger
         /// <summary>
-        /// Defaults to true. This flag and the discharger label are always part of Like, with no
-        /// alternative pair.
+        /// Defaults to true. Like always compares this flag, and the discharger label only when
+        /// the discharger is in use.
         /// </summary>
         private bool lUseDischargerPanel = true;
         public bool UseDischargerPanel
@@ -586,8 +583,7 @@
 
         #region Out: Istanza Switch
         /// <summary>
-        /// Defaults to false. Like compares this switch only when the breaker pair does not already
-        /// match.
+        /// Defaults to false. Like requires this flag to agree in addition to the output breaker.
         /// </summary>
         private bool lUseSwitchOutput = false;
         public bool UseSwitchOutput
